An app's junk entry can only be ignored or un-ignored one whole category at a time, or all three at once. A user who wants to keep one cookie file, or one cached file, has to ignore the entire cookie or cache list, which also takes every other file in it out of the cleanable totals. We need a way to flip the ignore flag on a single file of an app entry, found by its path. It must follow the same rules as the list-wide change: System-marked files stay, the not-ignored totals move, and the caller gets back how many files changed and their total size.

An AppRubbishItem keeps three RubbishFileList instances: cacheList, cookieList and tempList. Its only way to change ignore flags is SetListIgnoreType. That method takes an AppRubbishType. For Cache, Cookie or Temp it sets the list-level IgnoreType and then runs SetListItemIgnoretype over every file in that list. For Total it does the same on all three lists and adds up the three IgnoreChange results. So the smallest unit a caller can change is a whole category. A user interface that shows individual cache or cookie files cannot honour a request to ignore just one of them.

The per-file rules already live inside the foreach of SetListItemIgnoretype. A file changes only if its current IgnoreType differs from the requested one and is not System. A change to User subtracts the file's FileSize and one from the list's NormalSize and NormalCount, clamped at zero. Any other target adds them back. Every changed file adds one to the IgnoreChange Count and its size to Size, whatever the direction. Finally, a file that is not System gets the new flag, even when nothing else changed.

The need is a per-file path that obeys exactly those rules. Copying the body into a second method would let the two drift apart. The clamping, the System exemption and the rule that only User counts as ignoring would all have to be kept in sync by hand. So I will move the loop body into a private helper, ApplyFileIgnoretype. It takes the owning list, the file, the requested flag and the IgnoreChange to add into. SetListItemIgnoretype keeps its empty-list check and its foreach, and calls the helper for each file. Its behaviour does not change. The foreach still casts each element to RubbishFileInfo, so a foreign IRubbishFileInfo still throws InvalidCastException there, as it does now.

The new public method is SetFileIgnoreType(AppRubbishType type, string filePath, AppIgnoreType ignoretype), and it returns an IgnoreChange. It needs to find the file, and RubbishFileList already has Find(string filePath). Find does a linear ordinal comparison on FilePath and returns the first match or null, so I reuse it rather than writing another scan. Find returns IRubbishFileInfo. I convert with as RubbishFileInfo, so an element of another type is treated as not found instead of throwing. That choice is deliberate: a lookup by path should answer "not here" rather than fail.

To get from the category to a list I add a private GetListByType. It maps Cache, Cookie and Temp to their fields, and maps everything else, including Total, to null. I considered reusing it inside SetListIgnoreType's switch, but that method works correctly and I have no reason to reshape it. The helper serves only the new method.

Total needs its own meaning for a single file, because a path names one file, not three. I search cacheList, cookieList and tempList in that order and act on the first match. This mirrors how Find itself picks the first match. It also lets a caller that does not track which category a path came from still ignore it. If the same path somehow appears in two lists, only the first one found changes. I will say so in the comment so nobody expects both to move.

The list-level IgnoreType flag is a real question. SetListIgnoreType sets it before the per-file pass, so the list records the requested flag. For a single file, setting the list flag would claim that the whole list is ignored when only one file is. Leaving it alone keeps it meaning "the last list-wide request". So SetFileIgnoreType does not touch RubbishFileList.IgnoreType. The comment on that property currently says only SetListItemIgnoretype updates the items. I will extend it to say that a single-file change leaves the list flag as it is.

Take an example. Say cacheList holds file A of 100 bytes and file B of 50 bytes, both None, with NormalSize 150 and NormalCount 2. Today the only way to ignore A is SetListIgnoreType(Cache, User). That changes both files and returns Count 2 and Size 150, leaving NormalSize 0 and NormalCount 0, so B is lost along with A. With the new method, SetFileIgnoreType(Cache, A's path, User) returns Count 1 and Size 100, and leaves NormalSize 50 and NormalCount 1. A is now User, B stays None, and the list flag stays where it was. The app entry's NormalSize getter sums the three lists and so now reports 50 for the cache part.

A second example covers the no-op cases. Repeat the same call: A is already User, so the change condition fails and the result is Count 0, Size 0, with the totals untouched. If A were System-marked, the call also returns zero and A keeps System. Un-ignoring works the other way round. SetFileIgnoreType(Cache, A's path, None) after the first call adds 100 and one back, giving 150 and 2, and returns Count 1 and Size 100.

Other edge cases follow from the lookup. A path that is in none of the searched lists, a null path (Find's == never matches the empty or real paths the files hold), or an unlisted AppRubbishType all return a fresh IgnoreChange with zeros and change nothing. A null list set through SetCacheList, SetCookieList or SetTmpList makes Find throw NullReferenceException when that list is searched. That matches how the summing getters and SetListIgnoreType already behave on a null list, so I only extend the existing comment on SetCacheList to name the new method too.

Persistence stays as it is. Ignore and CancelIgnore build an AppManger and pass it the owning list, the entry and a category. The new method is an in-memory flag change like SetListIgnoreType, which also does not persist anything. Extending the stored ignore rules to single paths would touch AppManger's saved data, and that is outside this file's job and outside the request.

A few comments become incomplete and need mending. The header describes ignore changes as walking a file list, so I will add that a single file can be flipped by path. The NormalSize getter says SetListItemIgnoretype keeps the per-list totals current. Now the shared per-file helper does that for both the list-wide and the single-file paths. No public names change, and none of the manager's fields or methods are touched. Callers that clear lists, replace photoVideoList or set FileSize and TotalCounts directly keep working as they do.

A test should build an entry whose cache list holds the two files above, with the Normal totals seeded to 150 and 2. It should check the single-file ignore result and totals, the repeat no-op, the undo back to 150 and 2, and that the list flag is unchanged. It should also check a System file returning zero, Total finding a file that lives only in tempList, and an unknown path returning zero. A regression test should confirm that SetListIgnoreType(Total, User) over mixed lists still returns the same sums as before the helper was split out.

@@ -5,8 +5,9 @@
  * once and return it; the two differ only in the true or false flag they pass. Each application
  * entry keeps cache, cookie and temp file lists and sums their sizes and counts on every read.
  * Changing an ignore flag walks a file list, moves file sizes in or out of the list's not-ignored
- * totals, and reports the change through an IgnoreChange. Dispose clears and drops every list and
- * the state map.
+ * totals, and reports the change through an IgnoreChange; a single file of an application entry can
+ * also be flipped by its path under the same rules. Dispose clears and drops every list and the
+ * state map.
  */
 using System;
 using System.Collections.Generic;
@@ -258,8 +259,9 @@
         {
             get
             {
-                // Sums only the not-ignored sizes, which SetListItemIgnoretype keeps current per
-                // list; for example, cache 60 with cookie and temp at 0 gives 60.
+                // Sums only the not-ignored sizes, which ApplyFileIgnoretype keeps current per
+                // list for both list-wide and single-file changes; for example, cache 60 with
+                // cookie and temp at 0 gives 60.
                 normalSize = cacheList.NormalSize + cookieList.NormalSize + tempList.NormalSize;
                 return normalSize;
             }
@@ -280,8 +282,9 @@
         RubbishFileList tempList;
 
         /// <summary>
-        /// Replaces the list outright; a null argument makes the summing getters and
-        /// SetListIgnoreType throw NullReferenceException.
+        /// Replaces the list outright; a null argument makes the summing getters,
+        /// SetListIgnoreType and SetFileIgnoreType (when it searches that list) throw
+        /// NullReferenceException.
         /// </summary>
         public void SetCacheList(RubbishFileList info)
         {
@@ -309,6 +312,25 @@
         public IRubbishFileList TempList
         {
             get { return tempList; }
+        }
+
+        /// <summary>
+        /// Maps a single category to its list; Total and unlisted values give null because they do
+        /// not name one list.
+        /// </summary>
+        private RubbishFileList GetListByType(AppRubbishType type)
+        {
+            switch (type)
+            {
+                case AppRubbishType.Cache:
+                    return cacheList;
+                case AppRubbishType.Cookie:
+                    return cookieList;
+                case AppRubbishType.Temp:
+                    return tempList;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -355,6 +377,47 @@
             return igch;
         }
 
+        /// <summary>
+        /// 设置单个清理文件的清理项属性-是否忽略
+        /// </summary>
+        public IgnoreChange SetFileIgnoreType(AppRubbishType type, string filePath, AppIgnoreType ignoretype)
+        {
+            // Starts at zero, so an unknown path, an unlisted AppRubbishType or an element that is
+            // not a RubbishFileInfo returns a zero change and touches nothing.
+            IgnoreChange igch = new IgnoreChange();
+            RubbishFileList owner = null;
+            RubbishFileInfo fileinfo = null;
+            if (type == AppRubbishType.Total)
+            {
+                // Searches cache, cookie and temp in that order and acts only on the first match.
+                RubbishFileList[] lists = new RubbishFileList[] { cacheList, cookieList, tempList };
+                foreach (RubbishFileList list in lists)
+                {
+                    fileinfo = list.Find(filePath) as RubbishFileInfo;
+                    if (fileinfo != null)
+                    {
+                        owner = list;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                owner = GetListByType(type);
+                if (owner != null)
+                {
+                    fileinfo = owner.Find(filePath) as RubbishFileInfo;
+                }
+            }
+            // The list-level IgnoreType is left as it is, since one file does not speak for the
+            // whole list.
+            if (owner != null && fileinfo != null)
+            {
+                ApplyFileIgnoretype(owner, fileinfo, ignoretype, igch);
+            }
+            return igch;
+        }
+
         public bool Ignore(AppRubbishType type)
         {
             // A new AppManger is built for each call; the owning list and this entry are handed
@@ -381,47 +444,55 @@
             {
                 foreach (RubbishFileInfo fileinfo in rubblist)
                 {
-                    // A file that already has the requested flag, or is marked System, leaves the
-                    // totals alone.
-                    if (fileinfo.IgnoreType != ignoretype && fileinfo.IgnoreType != AppIgnoreType.System)//传入和本身的不同，且不是系统要求的忽略
+                    ApplyFileIgnoretype(rubblist, fileinfo, ignoretype, igchange);
+                }
+            }
+            return igchange;
+        }
+
+        /// <summary>
+        /// 设置单个文件的清理项属性-是否忽略，并累加到 igchange
+        /// </summary>
+        private void ApplyFileIgnoretype(RubbishFileList rubblist, RubbishFileInfo fileinfo, AppIgnoreType ignoretype, IgnoreChange igchange)
+        {
+            // A file that already has the requested flag, or is marked System, leaves the
+            // totals alone.
+            if (fileinfo.IgnoreType != ignoretype && fileinfo.IgnoreType != AppIgnoreType.System)//传入和本身的不同，且不是系统要求的忽略
+            {
+                // Any target other than User counts as un-ignoring and adds the file back;
+                // for example, NormalSize 300 and NormalCount 3 with a 100-byte file going
+                // from None to User give 200 and 2, and setting it back to None gives 300
+                // and 3.
+                if (ignoretype != AppIgnoreType.User)
+                {
+                    rubblist.NormalSize += fileinfo.FileSize;
+                    rubblist.NormalCount += 1;
+                }
+                else
+                {
+                    rubblist.NormalSize -= fileinfo.FileSize;
+                    rubblist.NormalCount -= 1;
+                    // Clamped at zero so the not-ignored totals never go negative when
+                    // they are already smaller than the files being removed.
+                    if (rubblist.NormalSize < 0)
                     {
-                        // Any target other than User counts as un-ignoring and adds the file back;
-                        // for example, NormalSize 300 and NormalCount 3 with a 100-byte file going
-                        // from None to User give 200 and 2, and setting it back to None gives 300
-                        // and 3.
-                        if (ignoretype != AppIgnoreType.User)
-                        {
-                            rubblist.NormalSize += fileinfo.FileSize;
-                            rubblist.NormalCount += 1;
-                        }
-                        else
-                        {
-                            rubblist.NormalSize -= fileinfo.FileSize;
-                            rubblist.NormalCount -= 1;
-                            // Clamped at zero so the not-ignored totals never go negative when
-                            // they are already smaller than the files being removed.
-                            if (rubblist.NormalSize < 0)
-                            {
-                                rubblist.NormalSize = 0;
-                            }
-                            if (rubblist.NormalCount < 0)
-                            {
-                                rubblist.NormalCount = 0;
-                            }
-                        }
-                        // Every changed file adds to the count and size whichever way it moved, so
-                        // the result holds the amount of change, not its direction.
-                        igchange.Count++;
-                        igchange.Size += fileinfo.FileSize;
+                        rubblist.NormalSize = 0;
                     }
-                    // A System mark stays whatever the new flag is.
-                    if (fileinfo.IgnoreType != AppIgnoreType.System)
+                    if (rubblist.NormalCount < 0)
                     {
-                        fileinfo.IgnoreType = ignoretype;
+                        rubblist.NormalCount = 0;
                     }
                 }
-            }
-            return igchange;
+                // Every changed file adds to the count and size whichever way it moved, so
+                // the result holds the amount of change, not its direction.
+                igchange.Count++;
+                igchange.Size += fileinfo.FileSize;
+            }
+            // A System mark stays whatever the new flag is.
+            if (fileinfo.IgnoreType != AppIgnoreType.System)
+            {
+                fileinfo.IgnoreType = ignoretype;
+            }
         }
 
     }
@@ -499,7 +570,8 @@
 
         /// <summary>
         /// List-level flag, starting at the enum's zero value; setting it does not touch the items,
-        /// which SetListItemIgnoretype updates on its own.
+        /// which SetListItemIgnoretype updates on its own. A single-file change through
+        /// SetFileIgnoreType leaves this flag as it is.
         /// </summary>
         AppIgnoreType ignoreType;
         public AppIgnoreType IgnoreType
